The button on the tuned popup takes its target from an A/B link value, but only the exact spellings SONGS and GAME reach a main screen. Any other screen name, or the same words in another case or with a stray space, quietly lands on Privaren, so a variant can measure the wrong destination without anyone noticing. We want the link value to be able to name any main screen, ignoring case and surrounding spaces, with web links read equally leniently. SONGS, GAME and web links must keep working, and empty or unknown values must still open Privaren.

ButtonPressed reads the GUITAR_TUNED_LINK value and runs it through a chain of comparisons. A value that starts with "http" goes to SendClick, one equal to "SONGS" raises OnOpenScreen with Songs, one equal to "GAME" raises it with Games, and everything else raises it with Privaren. The comparisons are exact, so the vocabulary of the A/B test is two words in one fixed spelling. The event itself carries an AppConstants.MainScreens value, so the popup could already announce any screen; only the translation from text to screen is narrow.

What makes this awkward is how it fails. An unknown word is not rejected; it takes the same branch as an empty value. If somebody sets up a variant with "Songs" instead of "SONGS", the button works, a screen opens, and the variant looks healthy while it sends people to Privaren. The plural "GAMES" is an equally easy slip, because the screen is called Games while the link word is GAME. For an experiment, that is worse than a visible failure.

The smallest remedy is one more else-if per screen. I do not want that: each branch repeats the null check on OnOpenScreen, the list has to grow whenever a screen is worth linking to, and the spelling problem remains. The names already exist on MainScreens, so I let those be the vocabulary. A private lookup, TryGetLinkedScreen, takes the link text and reports whether it names a screen. The button handler then has three outcomes: a web link, a named screen, or the existing fallback.

Enum.Parse with its ignore-case option looks like the obvious tool, but handing it the raw value is wrong here. It accepts numbers and comma-separated lists as well as names, so a value of "2" would become whatever screen has that number, and "99" would produce a value that probably matches no screen at all. It also throws on unknown text, which would stop the handler before the popup is hidden. I therefore compare the link against Enum.GetNames first and parse only a name that has matched. I also avoid the generic TryParse, since an older Unity scripting runtime may not offer it.

GAME needs separate treatment because it is not the spelling of the Games member. I keep it as a named constant and test it before the screen names, so its meaning cannot shift if a similarly named screen ever appears. SONGS needs no such entry: it equals Songs once case is ignored. Comparisons use StringComparison.OrdinalIgnoreCase rather than lowercasing under the device's culture, because a Turkish locale treats the letter i differently and would make a name such as Privaren match on some phones and not on others.

Two examples show the difference. With " songs", the present code finds no "http" prefix, sees that the text differs from both "SONGS" and "GAME", and raises the event with Privaren. Under the new code the value is trimmed to "songs", the GAME check fails, the name Songs matches, and the event carries Songs. With "GAMES", the present code again ends at Privaren, while the new code matches the member name Games. For "GAME", both give Games, now through the constant.

The web link branch gets the same leniency. The value is trimmed once, before any comparison, so a link with a leading space no longer misses the prefix test and falls through to Privaren, and SendClick receives the trimmed text. An uppercase scheme now counts as a web link too. The other two arguments to SendClick stay as they are. An address without stray spaces is passed along exactly as it is today.

An empty value trims to an empty string, matches neither the prefix nor any name, and still reaches the Privaren branch, as does a value made only of spaces or a word that names nothing. With two places left that raise the event, I put the null check into a small OpenScreen helper that both use. The popup is still hidden after the event has fired, so listeners continue to run while it is active. OnOpenScreen keeps its name and type, so its subscribers do not have to change.

Those subscribers are the one thing to check. GUIStarterAndLoader attaches ProcessMenu and MainMenuButton_Android attaches ProcessPressed, and until now this popup has only ever sent them Songs, Games or Privaren. Since both take a MainScreens value, they probably cope with the other members, but that should be confirmed before a variant uses one. It is also worth looking through the link values currently configured: one that happens to spell a screen name in a form the old comparisons missed will change destination, which is the intent but will be noticeable in that variant's numbers.

A test should subscribe to OnOpenScreen, set the link value, press the button and record the screen received, then unsubscribe, because the event is static and would otherwise leak into other tests. The cases worth pinning are "SONGS" and "GAME" for compatibility, " songs " and "GAMES" for the new leniency, and the empty string, an unknown word and a bare number for the Privaren fallback. One more should confirm that a web link with surrounding spaces raises no screen event at all. Running every MainScreens name through the button would cover the remaining screens without the test having to list them.

@@ -1,8 +1,10 @@
 /*
  * Handles the popup shown after tuning. It plays its show animation and may swap its text for an
  * A/B test value. Its button then sends the user either through ABTests.SendClick or to a main
- * screen via the static OnOpenScreen event, and hides the popup.
+ * screen via the static OnOpenScreen event, and hides the popup. The A/B link value may name any
+ * main screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
     public Text text;
 
 	public static event YSTuned_Callback<AppConstants.MainScreens> OnOpenScreen;
+
+	// A/B link value for the Games screen; it differs from the name of the screen itself.
+	private const string gamesLink = "GAME";
 
 	void OnEnable()
 	{
@@ -51,32 +56,24 @@
         FlurryStuff.Instance.SendToFlurry("YS_TunedButton_Pressed");
                
 
-        // The A/B link value decides the target: a URL opens externally, SONGS or GAME picks a
-        // screen, and anything else, including empty, goes to Privaren.
-        if (ABTests.listABText[ABText.GUITAR_TUNED_LINK].StartsWith("http"))
+        // The A/B link value decides the target: a URL opens externally, GAME or the name of a
+        // main screen picks that screen, and anything else, including empty, goes to Privaren.
+        // Case and surrounding spaces do not matter.
+        string link = ABTests.listABText[ABText.GUITAR_TUNED_LINK].Trim();
+        AppConstants.MainScreens linkedScreen;
+
+        if (link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
         {
-            ABTests.GetInstance().SendClick(ABText.TUNING, ABTests.listABText[ABText.GUITAR_TUNED_LINK], true);
+            ABTests.GetInstance().SendClick(ABText.TUNING, link, true);
         }
-
-        else if (ABTests.listABText[ABText.GUITAR_TUNED_LINK] == "SONGS")
+        else if (TryGetLinkedScreen(link, out linkedScreen))
         {
-            //Open SONGS SCREEN
-
-            if (OnOpenScreen != null)
-                OnOpenScreen(AppConstants.MainScreens.Songs);
-        }
-        else if (ABTests.listABText[ABText.GUITAR_TUNED_LINK] == "GAME")
-        {
-            //Open GAMES SCREEN
-
-            if (OnOpenScreen != null)
-                OnOpenScreen(AppConstants.MainScreens.Games);
+            OpenScreen(linkedScreen);
         }
         else
         {
             //Open Privaren       
-            if (OnOpenScreen != null)
-            OnOpenScreen (AppConstants.MainScreens.Privaren);
+            OpenScreen(AppConstants.MainScreens.Privaren);
         }
 
 		// Hidden after the event fires, so listeners run while the popup is still active.
@@ -93,5 +90,35 @@
 	}
 
 
+    // Finds the main screen named by an A/B link value; false if the value names none.
+    private static bool TryGetLinkedScreen(string link, out AppConstants.MainScreens screen)
+    {
+        // Checked before the screen names, so GAME always means the Games screen.
+        if (string.Equals(link, gamesLink, StringComparison.OrdinalIgnoreCase))
+        {
+            screen = AppConstants.MainScreens.Games;
+            return true;
+        }
+
+        // Only a matched name is parsed: Enum.Parse would also accept numbers and lists.
+        foreach (string screenName in Enum.GetNames(typeof(AppConstants.MainScreens)))
+        {
+            if (string.Equals(link, screenName, StringComparison.OrdinalIgnoreCase))
+            {
+                screen = (AppConstants.MainScreens)Enum.Parse(typeof(AppConstants.MainScreens), screenName);
+                return true;
+            }
+        }
+
+        screen = default(AppConstants.MainScreens);
+        return false;
+    }
+
+    private static void OpenScreen(AppConstants.MainScreens screen)
+    {
+        if (OnOpenScreen != null)
+            OnOpenScreen(screen);
+    }
+
     public delegate void YSTuned_Callback<T>(T parameter);
 }
